The wheel pays the wrong prize whenever it has any number of slices other than 8. The code that turns the wheel angle into a slice index assumes 8 slices, so on other wheels the start position is wrong and the final slice matches a different bonus id from the one that was drawn. On a 6-slice wheel, a spin that lands on slice 0 pays bonus 2.

Slice lookup should be correct for any `steps` value: slice i covers i·360/steps up to (i+1)·360/steps. Behaviour on the existing 8-slice wheel must stay the same.

Two places turn an angle into a slice index: `Start` and `Update`. Both use the same expression. It subtracts the next multiple of 360 from the angle, divides by `angleRange`, truncates, and adds the literal 7. That 7 is steps − 1 for an 8-slice wheel. The trick works because the subtraction gives a value in (−360, 0], and truncating toward zero counts slices backwards from the top. Nothing ties the 7 to `steps`, so any other slice count breaks it. `angleRange` is derived from `steps`, which makes the mistake easy to miss.

Here is what 6 steps does now. `angleRange` is 60, and `Start` sets `currentAngle` to 30, the centre of slice 0. The formula gives (30 − 360) / 60 = −5.5. That truncates to −5, and adding 7 gives 2, so `curSpinNum` starts at 2 instead of 0. The next `RandomNum` builds its start angle from `curSpinNum`, so the wheel jumps to 150° before it turns. The payout is worse. If the draw picks id 0 with offset 0, `spinAngle` is 0·60 + 30 + 2160 = 2190. At the end of the easing, the formula takes CeilToInt(6.083) = 7, then 2190 − 2520 = −330 and −330 / 60 = −5.5, which truncates to −5 and gives slice 2. `Update` then pays the bonus with id 2, not the one that was drawn. The drawn id and the paid id agree only when steps is 8.

The clean fix is to stop counting backwards from a magic constant. I will reduce the angle into one turn and count slices forward from 0°. That matches how `spinAngle` is built: a slice id times `angleRange`, plus half a slice, an offset, and whole turns. I will put this in one private method, `SliceAt`, because `Start` and `Update` must agree. `RandomNum` reuses `curSpinNum` as the starting slice, so a mismatch between the two would show up as a visible jump. `Mathf.Repeat(angle, 360)` gives the remainder in [0, 360] for any angle, including negative ones. Flooring that remainder divided by `angleRange` gives the slice.

I considered keeping the old shape and replacing 7 with `steps - 1`. That does fix the count, and it is a smaller change. But it keeps a formula whose correctness depends on the sign of a remainder and on truncation toward zero, and the comment has to explain that with a worked example. A forward count with `Repeat` reads as the definition of a slice. I also considered `%` on floats. C# keeps the sign of the dividend, so a negative angle would need its own correction, and `Repeat` already handles that.

Edge cases follow. `Mathf.Repeat` clamps its result to [0, length], so float rounding can return exactly 360 for an angle just under a whole turn. That floors to `steps`, which is one past the last slice, so I wrap that case back to 0. Exact slice boundaries also change slightly. The old expression mapped each slice's half-open range so that the upper edge belonged to the slice: with 8 steps, 45° gave slice 0 and 0° gave slice 7. The new one makes the lower edge belong to the slice, so 45° gives slice 1 and 0° gives slice 0, which is what the layout means. This never reaches the payout. The random offset stays within ±angleRange/3 of a slice centre, so the wheel never stops on a boundary. The only possible effect is the stick trigger firing on a different frame during a spin.

For the existing 8-slice wheel nothing visible changes. `Start` at 22.5° gives 22.5 / 45 = 0.5, which floors to 0, the same as the old result. A spin to id 3 with offset 0 ends at 2317.5°. The old formula gives CeilToInt(6.4375) = 7, then 2317.5 − 2520 = −202.5 and −202.5 / 45 = −4.5, which truncates to −4 and gives 3. The new one reduces 2317.5 to 157.5, and 157.5 / 45 = 3.5 floors to 3. Both pick slice 3, so the test that asserts the paid energy after a spin keeps passing. Its `curvePoint` assertion is untouched.

The comments need care. The `Start` comment currently walks through the −7.5 arithmetic, and that becomes false, so it goes. I will add a short note on `steps` that states the slice layout the lookup now assumes, since that layout is what designers must follow when they assign bonus ids. I will also extend the `RandomNum` comment on 2160 to say which slice the example angle maps back to. The `Update` call gets one line saying the slice drives both the stick animation and the payout.

Some things stay as they are. The payout test on `curvePointT == 1`, the luck roll, the six extra turns and the button states are unrelated to the lookup. The public field `curSpinNum` keeps its name and meaning: it is still the index of the slice under the stick.

A test should pin this down on a non-8 wheel. With steps 6 and a single bonus of id 0 whose `randomLuck` is 0, a spin driven to `curvePoint` 1 should pay that bonus. It should also leave `curSpinNum` at 0 after `Start` and at 0 after the spin. A second case should keep steps 8 and a higher id to check that the old wheel is unchanged.

@@ -35,6 +35,8 @@
 		}
 	}
 
+	// Number of slices on the wheel. Slice i covers the angles from i·360/steps up to
+	// (i+1)·360/steps, taken modulo 360, and pays the bonus whose id is i.
 	public int steps;
 	float angleRange;
 	public GameObject spin;
@@ -67,9 +69,8 @@
 		angleRange = 360.0f / steps;
 		curSpinNum = 0;
 		currentAngle = curSpinNum * angleRange + angleRange / 2;
-		// Turns the angle into a slice index. With 8 steps at 22.5°, (22.5 − 360) / 45 = −7.5
-		// truncates to −7, and adding 7 gives slice 0.
-		curSpinNum = 7+(int)((currentAngle- Mathf.CeilToInt(currentAngle / 360) * 360) / angleRange);
+		// The wheel starts on the centre of slice 0, so SliceAt gives 0 for any number of steps.
+		curSpinNum = SliceAt(currentAngle);
 		spinNum = curSpinNum;
 		spin.transform.rotation = Quaternion.Euler(0,0,currentAngle);
 		// Both easing values start at 1 and bonusGet starts true, so the wheel stands still with
@@ -80,6 +81,23 @@
 		spinAngle = currentAngle;
 		curvePoint = 1;
 		bonusGet = true;
+	}
+
+	/// <summary>
+	/// Returns the index of the slice under the given wheel angle, from 0 to steps − 1.
+	/// The angle is first brought into one turn, so full turns and negative angles give the
+	/// same slice as their remainder. With 8 steps, 22.5° gives slice 0 and 2317.5° gives
+	/// slice 3; with 6 steps, 2190° gives slice 0.
+	/// </summary>
+	int SliceAt(float angle)
+	{
+		float turn = Mathf.Repeat(angle, 360.0f);
+		int slice = Mathf.FloorToInt(turn / angleRange);
+		// Mathf.Repeat clamps to 360 itself, which can happen for an angle just below a full
+		// turn because of float rounding; that belongs to slice 0, not to slice steps.
+		if (slice >= steps)
+			slice -= steps;
+		return slice;
 	}
 
 	public void RandomNum()
@@ -108,7 +126,7 @@
 			oldSpinAngle = currentAngle;
 			offset = Random.Range (-angleRange / 3, angleRange / 3);
 			// 2160° adds six full turns. With 8 steps, target 3 and offset 0, the end angle is
-			// 3·45 + 22.5 + 2160 = 2317.5°.
+			// 3·45 + 22.5 + 2160 = 2317.5°, which SliceAt maps back to slice 3.
 			spinAngle = spinNum*angleRange+offset + angleRange / 2+2160;
 			curvePointT = 0;
 			curvePoint = 0;
@@ -142,7 +160,8 @@
 		currentAngle = Mathf.Lerp(oldSpinAngle,spinAngle,curvePointT);
 		spin.transform.rotation = Quaternion.Euler(0,0,currentAngle);
 		
-		curSpinNum = 7+(int)((currentAngle- Mathf.CeilToInt(currentAngle / 360) * 360) / angleRange);
+		// The slice under the stick drives both the stick animation and the payout below.
+		curSpinNum = SliceAt(currentAngle);
 		if(oldCurSpinNum != curSpinNum)
 		{
 			stickAnim.SetTrigger("stick");
